Vanish is meant to reset for everyone when a point ends, but a player who died during that point can be passed over and start the next one still invisible or with the stun armed. Every player should begin each point visible and unarmed, dead or alive.

OnPointEnd promises that every point starts visible and unarmed, and it tries to keep that promise by looping over Object.FindObjectsOfType<VanishMono>(). That Unity search returns only components on active objects. As far as I know, the game deactivates a player's object on death and activates it again on revival, so when the point ends, the player who just lost is exactly the one the search skips. Neither Reveal nor Disarm runs for them, and unless VanishMono cleans up after itself when disabled, its state survives into the next point.

Take two players who both have Vanish, where A kills B just after B has blocked and B's next bullet is armed. At present the search yields only A's component, so A is reset and B comes back with the stun ready; VanishMono applies it with AddStun(Vanish.StunTime), so B's first hit stuns for free. Going through PlayerManager.instance.players instead visits both A and B, and GetComponent on a player finds the component whether or not the object is active, so both get Reveal and then Disarm. If nobody died, the set of reset components should be the same as today.

I considered Resources.FindObjectsOfTypeAll, which does include inactive objects, but it also returns prefabs and other loaded assets that would need filtering out. An overload of FindObjectsOfType that takes an include-inactive flag exists only in newer Unity versions, and I would rather not depend on that. The player list says directly what the reset is about. It does rely on VanishMono sitting on the same object as Player, which is probably how the card attaches it. Most players will not hold the card, so a missing component is simply skipped.

The order of Reveal before Disarm stays, and the coroutine still awaits nothing. The header comment speaks of every VanishMono it finds, so it has to describe the walk over players instead. One thing still to check is that Reveal and Disarm are safe on an inactive object, since starting a coroutine there would fail. A test should arm and hide a player, deactivate their object, run OnPointEnd, reactivate it, and expect them visible and unarmed; a second case should include a player without the card.

@@ -1,9 +1,9 @@
 /*
  * Defines the Vanish card and the tuning constants and stun color that other code reads. OnAddCard
  * attaches a VanishMono to the player, and OnRemoveCard destroys it only when the last copy is
- * taken off. OnPointEnd is a coroutine that takes the game mode handler. It resets every
- * VanishMono it finds by calling Reveal and then Disarm, so no player carries invisibility or an
- * armed stun into the next point.
+ * taken off. OnPointEnd is a coroutine that takes the game mode handler. It goes through all
+ * players, dead ones included, and resets each VanishMono by calling Reveal and then Disarm, so
+ * no player carries invisibility or an armed stun into the next point.
  */
 using LanroRex.Art;
 using ModdingUtils.MonoBehaviours;
@@ -104,10 +104,17 @@
         internal static System.Collections.IEnumerator OnPointEnd(
             IGameModeHandler gm)
         {
-            // every point starts visible and unarmed
-            foreach (VanishMono vanish in
-                Object.FindObjectsOfType<VanishMono>())
+            // Every point starts visible and unarmed. A player who died is inactive by now, and
+            // FindObjectsOfType skips inactive objects, so this walks the player list instead.
+            foreach (Player player in PlayerManager.instance.players)
             {
+                VanishMono vanish = player.GetComponent<VanishMono>();
+                if (vanish == null)
+                {
+                    // this player does not hold the card
+                    continue;
+                }
+
                 vanish.Reveal();
                 vanish.Disarm();
             }
